Panning the map feels abrupt. The moment the player lets go of a drag the camera halts, however fast the map was moving, so crossing a large map takes many short strokes. We want an option, set per map in the inspector, that lets the map coast on after a flick and slow to a stop within a chosen time. The coasting must respect the pan limits, end when the player presses again, and never fight a scripted camera move or placement. Holding still before release must not coast. Maps that leave the option alone must behave as today.

The camera moves during a pan only because OnDrag assigns a freshly computed, clamped dpos to _camera.position. When the button or finger comes up, OnEndDrag does one thing: it invokes _EndDrag. Nothing remembers how fast the map was travelling, so there is nothing to carry on with. The abrupt stop is therefore a missing feature rather than a wrong calculation, and the cure needs two parts: a measure of speed during the drag, and something that spends that speed over the following frames.

I make the duration a serialized field, _glideTime, in seconds, next to _limitRect, because both describe how a given map may be panned. Its default is 0, and a glide runs only while its remaining time is above 0. A scene that never sets the field gets the same camera positions as now, and a negative value typed by mistake is equally harmless. I choose a time rather than a friction factor because a designer can picture half a second, while a damping constant has to be tried out.

One tempting route is to hand the coasting to a tween, since the file already uses DOMove for scripted moves. I decide against it. A tween heads for a fixed end position, so on a diagonal flick near an edge I would have to clamp the target up front, which bends the path. It would also write the height on every frame and undo any zoom made in the meantime. Stepping the camera in Update, reading its current position each time and changing only x and z, avoids both problems.

For the speed I compare successive dragged positions, not the live camera position. If something else moves the camera between two drag events, that jump is not the player's flick and should not end up in the speed. Each new sample is blended half and half with the running value, so one jerky frame before release does not decide everything. Suppose the drag moves the map 1 unit every 0.02 seconds, which is 50 units per second. Starting from zero, the tracked speed reads 25, then 37.5, then 43.75, and approaches 50 after a few more events.

The begin event and the first drag event can land in the same frame, which makes the elapsed time zero. The tracker returns early in that case instead of dividing by it, and leaves the stored position and time alone, so any movement is counted in the next sample. OnBeginDrag clears the old speed and stores the starting position and time, right after it captures startPos. Without that, a slow second drag would inherit speed from the previous one.

Holding still before letting go needs separate care. The event system sends drag events only while the pointer moves, so a player who flicks, pauses and then releases would still have a high speed on record. I compare the time of the last drag step with the time of release and start no glide when the gap exceeds 0.1 seconds. A release 0.3 seconds after the last movement leaves the map where it is, and one that comes a single frame later glides at ordinary frame rates. I use unscaled time throughout, so a paused or slowed game does not distort the measurement.

During the glide the speed falls in a straight line to zero, and each frame moves the camera by the average of the speed before and after that frame. This makes the distance independent of frame rate. Take a tracked speed of 40 units per second and a _glideTime of 0.5. In five frames of 0.1 seconds the camera moves 3.6, 2.8, 2.0, 1.2 and 0.4 units, 10 in all. One long frame of 0.5 seconds also gives 10. Today the same release moves it 0 units, and so it does with _glideTime left at 0.

The limits follow the pattern OnDrag already uses, with x clamped to _limitRect.x and _limitRect.y, and z to _limitRect.z and _limitRect.w. With the default rectangle, a camera at x 165 gliding right at 40 units per second for half a second would reach 175, but it stops at 170. The axes are clamped separately, so a diagonal flick into the side edge keeps sliding along z. I see no need to end the glide early at an edge, because its time runs out anyway.

Scripted moves must win. SetCamera jumps straight to a position, so it ends any glide first; otherwise the camera would drift away from the place it was just given. For tweened moves I ask DOTween whether the camera transform is being tweened and drop the glide if so. The motion cue code calls MoveCamera with durations of 0.5 and 1 second, so the check has many frames in which to notice. It also covers a drag released while such a move is under way.

The order inside OnEndDrag matters too. I start the glide before invoking _EndDrag, so a listener that responds by calling SetCamera cancels it. The other way round, the glide would begin after the placement and pull the camera off it. The event itself still fires for every button and touch count, exactly as now; only the glide is restricted to the left button and fewer than two touches, so lifting one finger of a pinch does not send the map off.

A new press should catch the map, so a primary button press ends the glide before the next step. On touch devices this depends on Unity's mouse simulation, which is probably left at its default here. The target handler passes OnBeginDrag and OnDrag on to this component. Whether it also passes on the end of a drag still has to be checked; if it does not, drags that start on a target simply stop as they do today, and the leftover speed is cleared by the next drag.

Tests should pin down a few outcomes. With _glideTime at 0, the position after release equals the last dragged position. With 0.5 and a known speed, the total distance is half of speed times duration, whether taken in many steps or one. The camera never leaves _limitRect while gliding, its height is untouched, and a late release produces no movement. SetCamera called from an _EndDrag listener should leave the camera exactly where it was put, several frames later.

@@ -26,6 +26,11 @@
 
 	[SerializeField]
 	private Vector4 _limitRect = new Vector4(-170.0f, 170.0f, -150.0f, 150.0f);
+	/// <summary>
+	/// Seconds the camera glides on after a drag is released; 0 stops it at once.
+	/// </summary>
+	[SerializeField]
+	private float _glideTime = 0.0f;
 	[SerializeField]
 	private UnityEvent _BeginDrag;
 	[SerializeField]
@@ -52,6 +57,16 @@
 	Vector3 startPinch;
 	Vector3 tt;
 
+	/// <summary>
+	/// Glide state: dragPos and dragTime belong to the latest drag step, glideSpeed is in units per
+	/// second, and glideLeft is the time the running glide still has, 0 when there is none.
+	/// </summary>
+	const float GlideHold = 0.1f;
+	Vector3 dragPos;
+	float dragTime;
+	Vector3 glideSpeed;
+	float glideLeft;
+
 	void Start()
 	{
 		// Replaces the serialized reference with the main camera, so the inspector value is lost
@@ -64,6 +79,8 @@
 
 	void Update()
 	{
+		UpdateGlide();
+
 		// The slider follows the camera height only while zoomStart is set.
 		if(zoomStart)
 		{
@@ -160,6 +177,9 @@
 	}
 	public void SetCamera(Vector3 v, bool b = false)
 	{
+		// A glide left running would carry the camera away from v.
+		StopGlide();
+
 		// Jumps with no tween; b true uses v exactly as given.
 		var tv = (b == false) ? GetZPos(v) : v;
 		_camera.transform.position = tv;
@@ -176,6 +196,10 @@
 
 			mousePos  = ev.position;
 			startPos  = _camera.position;
+
+			StopGlide();
+			dragPos   = startPos;
+			dragTime  = Time.unscaledTime;
 		}
 	}
 
@@ -199,6 +223,7 @@
 			dpos.z = Mathf.Clamp(dpos.z, _limitRect.z, _limitRect.w);
 
 			_camera.position = dpos;
+			TrackGlide(dpos);
 		}
 	}
 
@@ -314,6 +339,70 @@
 
 	public void OnEndDrag(PointerEventData ev)
 	{
+		// Started before the event, so a listener that places the camera still ends the glide.
+		if (Input.touchCount < 2 && ev.button == PointerEventData.InputButton.Left)
+		{
+			StartGlide();
+		}
+
 		_EndDrag.Invoke();
 	}
+
+	/// <summary>
+	/// Blends the speed of the latest drag step half and half with the speed so far, which evens
+	/// out a single jerky frame just before release.
+	/// </summary>
+	void TrackGlide(Vector3 pos)
+	{
+		// The first drag event can share a frame with the begin event, leaving no time to divide by.
+		float dt = Time.unscaledTime - dragTime;
+		if (dt <= 0.0f) { return; }
+
+		glideSpeed = Vector3.Lerp(glideSpeed, (pos - dragPos) / dt, 0.5f);
+		dragPos    = pos;
+		dragTime   = Time.unscaledTime;
+	}
+
+	void StartGlide()
+	{
+		// Drag events come only while the pointer moves, so an old last step means it was held still.
+		if (Time.unscaledTime - dragTime > GlideHold) { return; }
+
+		glideLeft = _glideTime;
+	}
+
+	void StopGlide()
+	{
+		glideSpeed = Vector3.zero;
+		glideLeft  = 0.0f;
+	}
+
+	/// <summary>
+	/// Slows evenly to a stop and moves by the mean speed of each frame, so the distance does not
+	/// depend on the frame rate; 40 units per second over 0.5 seconds always gives 10 units.
+	/// </summary>
+	void UpdateGlide()
+	{
+		if (glideLeft <= 0.0f) { return; }
+
+		// A new press catches the map, and a tween on the camera takes over from the glide.
+		if (Input.GetMouseButtonDown(0) || DOTween.IsTweening(_camera))
+		{
+			StopGlide();
+			return;
+		}
+
+		float dt   = Mathf.Min(Time.unscaledDeltaTime, glideLeft);
+		float left = glideLeft - dt;
+		var next   = glideSpeed * (left / glideLeft);
+		var move   = (glideSpeed + next) * 0.5f * dt;
+
+		var pos = _camera.position;
+		pos.x = Mathf.Clamp(pos.x + move.x, _limitRect.x, _limitRect.y);
+		pos.z = Mathf.Clamp(pos.z + move.z, _limitRect.z, _limitRect.w);
+		_camera.position = pos;
+
+		glideSpeed = next;
+		glideLeft  = left;
+	}
 }
